Tidy the zip extension methods so each step is stated once. Today the rule that directories are not files to extract is written separately for the progress total and for the extraction loop, and both extracting everything and reading one entry as text do their own in-memory unpacking. Writing a file also takes more stream handling than it needs, and the output file can stay open if the write fails. Results, order, progress values and exceptions must stay as they are; the one intended difference is that a failed write no longer leaves its file open.

ExtractAllEx walks the zip twice. When onProgress is given, the first walk skips directories and adds up CompressedSize. The second walk skips directories again, this time folded into a longer condition together with the ignoreFiles lookup. The two walks have to agree on what counts as a file, because the sum is only a sensible total if it covers the same kind of entries that the second loop handles. Nothing ties them together at present except that the same test is typed twice.

The second repetition is the unpacking. The loop creates a MemoryStream, calls Extract on it and later takes ToArray. GetEntryStrContent creates a MemoryStream, calls Extract on it, rewinds it and wraps it in a reader. Both want the same thing, the full contents of one entry, and differ only in what they do next. On top of that, the loop writes its bytes through a FileStream and a BinaryWriter, although it has a complete array in hand and writes it in a single call.

I want one private iterator that yields only the non-directory entries, and one private method that returns an entry's bytes. The iterator takes over the directory test, so the second loop's condition shrinks to the question that really belongs there, whether the caller asked to ignore this name. I leave the ignore test out of the iterator on purpose: ignored entries are counted in the sum today, and filtering them there would change the progress figures a caller receives.

Extracting straight into the output file would be shorter still, but I don't want it. The present order unpacks the entry first, then makes sure the directory exists, then opens the file with FileMode.Create. An entry that fails to unpack therefore never truncates a file already sitting at that path. Reading the bytes before MakeSureDirExists and writing them afterwards keeps that order exactly, and File.WriteAllBytes creates or overwrites the file just as FileMode.Create does.

Take a zip holding a directory a/, a file a/x.txt of 100 compressed bytes and a file b.bin of 300. Under the present lines the first loop passes over a/ and reaches a sum of 400, and the second loop passes over a/ through its own test. Under the new lines both loops receive only a/x.txt and b.bin, so the sum is again 400 and the files come in the same order. If b.bin is in ignoreFiles, the sum is still 400 and only a/x.txt goes on to be extracted, before and after.

For the text side, take an entry whose contents are the five characters 1.2.3 in plain ASCII. Today the stream stands at position 5 after Extract, so the code must set it back to 0 before reading. With the bytes in an array, a new MemoryStream over them starts at 0 and the rewind has no reason to exist. The StreamReader is built with the same defaults, so decoding is unaffected. The cost is one extra copy of the array, which I accept because the updater uses this method to read a version entry, probably a small one.

Failure handling needs one careful look. The iterator runs lazily, but it is consumed by loops inside the existing try, so an exception while enumerating or unpacking still reaches the catch block and its rethrow. The one real difference is in writing: at present, if the write throws, fs.Close is never reached and the handle lingers until finalisation. File.WriteAllBytes releases it on that path too. The exception itself still goes to the caller.

A test should build a small zip with a directory entry, two files and an ignored name, then check the files on disk, their bytes and the sequence of progress values. It should also read one entry as text, ask for a missing name, and extract over an existing longer file to confirm that no old tail remains. The public signatures stay as they are, so the updater's call to GetEntryStrContent compiles and returns what it does now.

@@ -30,16 +30,12 @@
                 long idx = 0;
                 if (null != onProgress)
                 {
-                    foreach (ZipEntry e in zip)
-                    {
-                        if (e.IsDirectory)
-                            continue;
+                    foreach (ZipEntry e in FileEntries(zip))
                         sum += e.CompressedSize;
-                    }
                 }
-                foreach (ZipEntry e in zip)
+                foreach (ZipEntry e in FileEntries(zip))
                 {
-                    if (e.IsDirectory || null != ignoreFiles && ignoreFiles.ContainsKey(e.FileName))
+                    if (null != ignoreFiles && ignoreFiles.ContainsKey(e.FileName))
                         continue;
                     string file = string.Format("{0}/{1}", targetDir, e.FileName);
                     // A trailing slash is added to the root so the prefix check compares whole
@@ -50,15 +46,10 @@
                         ZLogger.Error(string.Format("zip条目路径超出解压目录，已跳过: {0}", e.FileName));
                         continue;
                     }
-                    MemoryStream s = new MemoryStream();
-                    e.Extract(s);
+                    byte[] data = ReadEntryBytes(e);
                     string dir = file.Substring(0, file.LastIndexOf('/'));
                     FileUtils.MakeSureDirExists(dir);
-                    FileStream fs = new FileStream(file, FileMode.Create);
-                    var writer = new BinaryWriter(fs);
-                    writer.Write(s.ToArray());
-                    fs.Close();
-                    s.Close();
+                    File.WriteAllBytes(file, data);
 
                     if (null != onProgress)
                     {
@@ -77,6 +68,31 @@
                 // The exception is logged and then rethrown, so the caller still sees the failure.
                 // Files written before the failure stay on disk.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields the zip's entries in their own order, leaving out directories.
+        /// </summary>
+        private static IEnumerable<ZipEntry> FileEntries(ZipFile zip)
+        {
+            foreach (ZipEntry e in zip)
+            {
+                if (!e.IsDirectory)
+                    yield return e;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the whole entry into memory, so that an entry which cannot be unpacked fails
+        /// before its target file is touched.
+        /// </summary>
+        private static byte[] ReadEntryBytes(ZipEntry entry)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                entry.Extract(ms);
+                return ms.ToArray();
             }
         }
 
@@ -102,10 +118,7 @@
             if( null == ze ) 
                 return null;
 
-            MemoryStream ms = new MemoryStream();
-            ze.Extract(ms);
-            ms.Position = 0;
-            StreamReader sr = new StreamReader(ms);
+            StreamReader sr = new StreamReader(new MemoryStream(ReadEntryBytes(ze)));
             
             return sr.ReadToEnd();
         }
